The import screen only accepts hand-picked files through the Browse dialog. Someone with the events already open in Explorer has to find the same folder a second time. Let users drag files or folders from Explorer onto the screen. The files are then viewed just as if they had been browsed to; a folder counts as the files directly inside it. On a base station, where both viewing and importing are offered, the user should be asked which one they want. Refuse drops while a load is running, and say so when a drop contains no files.

Today, files the user picks reach this screen through Browse alone. It opens a dialog, and in preview mode it checks AllowLoadingData, asks ItemSource.GetItemsPath for the folder, puts that in Caption when it is not empty and calls LoadData with the file names. In the other mode it hands the names to model.DoImportFiles. Everything after the dialog depends only on an array of paths, so a second way of supplying that array fits without touching the model.

The need is practical. An Explorer window already open on the right folder is of no help, because the dialog makes the user navigate there again. The dialog also only picks files, so taking a whole folder means opening it and selecting everything inside. A drop supplies the same paths directly.

I take the caption and load steps out of Browse into ViewFiles and let both routes use it. The busy check stays in Browse, in the same position after the dialog returns OK, so browsing keeps its order: check, caption, load. If GetItemsPath returns "E:\Events" for two chosen files, Caption becomes C_Caption followed by " (E:\Events)" whether they came from the dialog or from a drop. If it returns an empty string, the caption is left alone in both cases, as it is now.

For the drop itself I override OnDragEnter, OnDragOver and OnDragDrop on this control rather than subscribing on each hosted panel. Windows offers a drag to the nearest registered window up the parent chain, so a panel that does not accept drops itself passes the drag up to this control. A hosted control that registers for drops on its own would intercept them, so each of the four panels has to be tried by hand. Overrides also leave no handlers to detach in disposal.

The effect is worked out on every drag-over, not only on entry. If a load finishes while the pointer is still over the screen, the cursor changes to copy without the user having to leave and come back. When the model is loading, or the data holds no file list, the effect is None and Windows does not deliver the drop. Otherwise it is Copy, masked by what the source allows, so a source that only permits a move is also refused.

A load could still start between the last drag-over and the drop, so OpenDroppedPaths calls AllowLoadingData again before doing anything. That gives the same "Please wait" style warning Browse gives, and the user can simply drop again.

OnDragDrop does as little as possible. It reads the path array while the data object is valid, then posts the rest with BeginInvoke. Until the handler returns, the program the files came from is held up, and listing a folder, showing an alert or opening the wait form does not belong inside that callback. An exception thrown there could also be lost on its way back through the drag machinery.

Folders need a rule. The dialog can select everything in one folder but cannot reach into its subfolders, so I take only the files directly inside a dropped folder. Walking the whole tree would make an accidental drop of a drive root very expensive and would go beyond what browsing offers. A folder that cannot be read is skipped, so the readable items dropped beside it still load.

Duplicates can arise, for instance when a drag from Explorer search results contains both a folder and a file inside it. Take a drop of E:\Events, holding a.dat and b.dat, together with E:\Events\a.dat. A plain concatenation would give three paths and probably load a.dat twice; GetDroppedFiles gives two, in first-seen order. The comparison ignores case because Windows paths do. An empty folder gives zero files, and the user then sees a "Nothing to Open" alert instead of an empty load.

On an ordinary build the bottom panel has one Browse button, which previews, so a drop goes straight to ViewFiles. A base station has separate view and import buttons, and silently choosing one of them for a drop would be wrong. Importing would be the worse guess, since it acts at once. A modifier key could make the choice, but nobody would discover it. The USB alert already asks this very question with a View and an Import button, so I ask it the same way.

I give the drop its own alert control instead of borrowing alertControlUsbDetected. That control's click handler works from the USB drive and passes null to the model, and its button visibility is reset just before each showing. Sharing it would mean remembering which kind of alert is open and branching on that. A separate control costs some designer code, but the USB path stays untouched. It reuses the existing icons, the 400x150 sizing handler and the same fonts. It stays for 10000 ms rather than 5000, because if it fades the user has to repeat the drop.

The dropped names wait in pendingFiles until a button is clicked. A second drop closes the earlier alert and replaces the array, so at most one question is open and it always refers to the latest drop. On a click I check the button by name first, then AllowLoadingData. If a load has begun meanwhile, the alert stays open and the files are kept, so the click can be repeated. Only after that do I clear the field, close the alert and view or import. The import branch gets the busy check too, which the Browse import does not have; I leave Browse as it is, because changing it is a separate decision.

Dropping is switched on in LoadData beside panelBottom.EnableAll, so it becomes available together with the Browse buttons. CloseAllAlerts has to cover the third control, or its popup could outlive the screen. Several comments speak of two alert controls, or say only the detected one has buttons, and those need correcting along with the code.

A test of GetDroppedFiles should pin down a single file, a folder with a subfolder whose contents are left out, a path that no longer exists, the overlapping folder and file above, and an empty folder. By hand I would check that a drop during a load shows the refusal cursor, that a drop of plain text is refused, that a non-base build loads at once with the same caption as Browse, and that on a base station each button does its own job and a second drop supersedes the first.

@@ -3,8 +3,10 @@
  * previewing and importing items from a USB drive or from files the user picks. The constructor
  * builds the child controls, hands the model the player's sub-views and wires the model's loading
  * and USB events. USB outcomes arrive as model events that are marshalled to the UI thread and
- * shown as alerts. The alert's View button and the Browse preview load data through the async file
- * overload, while the totals panel's request reloads through the model's search parameters. The
+ * shown as alerts. The alert's View button, the Browse preview and files dropped on the control
+ * load data through the async file overload, while the totals panel's request reloads through the
+ * model's search parameters. On a base station a drop first asks, through an alert of its own,
+ * whether the files are to be viewed or imported. The
  * model, the list document's caption and the control's Caption are the shared state, and disposal
  * detaches the model handlers before the document manager is disposed.
  */
@@ -49,6 +51,10 @@
         private DevExpress.XtraBars.Docking2010.Views.Widget.ColumnDefinition columnDefinition3;
         private DevExpress.XtraBars.Alerter.AlertControl alertControlUsbDetected;
         private DevExpress.XtraBars.Alerter.AlertControl alertControlUsbNotFound;
+        private DevExpress.XtraBars.Alerter.AlertControl alertControlFilesDropped;
+
+        // Files of the latest drop, kept while the user chooses between viewing and importing.
+        private string[] pendingFiles = null;
 
         /// <summary>
         /// The base constructor receives the CreateModel method group as a factory, and GetModel
@@ -128,10 +134,12 @@
 
             // Alert Controls.
             this.alertControlUsbDetected.BeforeFormShow += AlertControl_BeforeFormShow;
-            // Both alert controls share the sizing handler, but only the detected control gets
-            // ButtonClick, because only it has buttons.
+            // All alert controls share the sizing handler, but the not-found control gets no
+            // ButtonClick, because it has no buttons.
             this.alertControlUsbNotFound.BeforeFormShow += AlertControl_BeforeFormShow;
             this.alertControlUsbDetected.ButtonClick += AlertControl_ButtonClick;
+            this.alertControlFilesDropped.BeforeFormShow += AlertControl_BeforeFormShow;
+            this.alertControlFilesDropped.ButtonClick += AlertControlFilesDropped_ButtonClick;
 
 
             WaitManager.CloseForm();
@@ -145,6 +153,9 @@
         protected override void LoadData() 
         {
             this.panelBottom.EnableAll();
+
+            // Files can be dropped from the moment the Browse buttons can be used.
+            this.AllowDrop = true;
 
             model.ScanUsb();
         }
@@ -340,7 +351,7 @@
 
         private void AlertControl_BeforeFormShow(object sender, DevExpress.XtraBars.Alerter.AlertFormEventArgs e)
         {
-            // Every alert form from either control is forced to 400x150.
+            // Every alert form from any of the alert controls is forced to 400x150.
             e.AlertForm.Size = new System.Drawing.Size(400, 150);
         }
 
@@ -387,13 +398,70 @@
 
 
         /// <summary>
-        /// Closes every open popup from both alert controls; it is used during disposal.
+        /// Closes every open popup from all alert controls; it is used during disposal.
         /// </summary>
         private void CloseAllAlerts()
         {
             // Close any open popups.
             AlertManager.CloseForms(alertControlUsbDetected);
             AlertManager.CloseForms(alertControlUsbNotFound);
+            AlertManager.CloseForms(alertControlFilesDropped);
+        }
+
+
+        /// <summary>
+        /// Asks whether the dropped files are to be viewed or imported. A newer drop replaces the
+        /// question and the files of an older one.
+        /// </summary>
+        private void ShowFilesDropped(string[] files)
+        {
+            var form = FindForm();
+            if (form == null) return;
+
+            // Close the question of an earlier drop.
+            AlertManager.CloseForms(alertControlFilesDropped);
+            pendingFiles = files;
+
+            // Define alert message.
+            string caption = "Files Dropped";
+            string text = "Received " + files.Length.ToString() + " file(s)." + Environment.NewLine;
+            text += "Click on the 'View Items' button to view the items before importing." + Environment.NewLine;
+            text += "Click on the 'Import Items' button to import the items immediately.";
+            AlertInfo info = new AlertInfo(caption, text);
+            alertControlFilesDropped.Show(form, info);
+        }
+
+
+        private void AlertControlFilesDropped_ButtonClick(object sender, AlertButtonClickEventArgs e)
+        {
+            // Same button order as the detected alert: index 0 is View and index 1 is Import.
+            bool view = e.Button.Name == alertControlFilesDropped.Buttons[0].Name;
+            bool import = e.Button.Name == alertControlFilesDropped.Buttons[1].Name;
+            if (!view && !import) return;
+            if (pendingFiles == null) return;
+
+            // While the model is busy the alert stays open, so the user can click again.
+            if (!AllowLoadingData())
+            {
+                return;
+            }
+
+            var files = pendingFiles;
+            pendingFiles = null;
+
+            // Close any open popups.
+            AlertManager.CloseForms(alertControlFilesDropped);
+
+            if (view)
+            {
+                // Preview.
+                ViewFiles(files);
+            }
+            else
+            {
+                // Import
+                model.DoImportFiles(files);
+            }
         }
 
 
@@ -477,15 +545,8 @@
                         return;
                     }
 
-                    // Update caption.
-                    var folder = ItemSource.GetItemsPath(dialog.FileNames);
-                    if (folder != string.Empty)
-                    {
-                        Caption = C_Caption + " (" + folder + ")";
-                    }
-
                     // Preview.
-                    LoadData(dialog.FileNames);
+                    ViewFiles(dialog.FileNames);
                 }
                 else
                 {
@@ -493,6 +554,130 @@
                     model.DoImportFiles(dialog.FileNames);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the files' folder in the caption when one is found, then loads the files. Callers
+        /// check AllowLoadingData first.
+        /// </summary>
+        private void ViewFiles(string[] files)
+        {
+            // Update caption.
+            var folder = ItemSource.GetItemsPath(files);
+            if (folder != string.Empty)
+            {
+                Caption = C_Caption + " (" + folder + ")";
+            }
+
+            // Preview.
+            LoadData(files);
+        }
+
+        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDropEffect(e);
+        }
+
+        protected override void OnDragOver(System.Windows.Forms.DragEventArgs e)
+        {
+            // Evaluated again on each move, because a load can start or finish during the drag.
+            base.OnDragOver(e);
+            e.Effect = GetDropEffect(e);
+        }
+
+        protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) return;
+
+            // The drag source waits until this handler returns, so the work is done afterwards.
+            BeginInvoke(new System.Action(() => OpenDroppedPaths(paths)));
+        }
+
+        /// <summary>
+        /// Only a list of files is accepted, and only while the model is not loading.
+        /// </summary>
+        private System.Windows.Forms.DragDropEffects GetDropEffect(System.Windows.Forms.DragEventArgs e)
+        {
+            if (model.Loading || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return System.Windows.Forms.DragDropEffects.None;
+            }
+            return e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Offers the same choices as the bottom panel: a base station asks whether to view or
+        /// import, other builds view the files at once.
+        /// </summary>
+        private void OpenDroppedPaths(string[] paths)
+        {
+            // Check model status.
+            if (!AllowLoadingData())
+            {
+                return;
+            }
+
+            var files = GetDroppedFiles(paths);
+            if (files.Length == 0)
+            {
+                var form = FindForm();
+                if (form != null)
+                {
+                    AlertInfo info = new AlertInfo("Nothing to Open", "No files were found in the dropped items.");
+                    alertControlUsbNotFound.Show(form, info);
+                }
+                return;
+            }
+
+            if (GlobalSettings.C_IS_BASE_STATION)
+            {
+                ShowFilesDropped(files);
+            }
+            else
+            {
+                ViewFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the files directly inside it, without subfolders, and
+        /// returns every file once.
+        /// </summary>
+        private static string[] GetDroppedFiles(string[] paths)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                var found = new string[0];
+                try
+                {
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        found = System.IO.Directory.GetFiles(path);
+                    }
+                    else if (System.IO.File.Exists(path))
+                    {
+                        found = new string[] { path };
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable folder is skipped, the other dropped items are still used.
+                }
+                catch (System.IO.IOException)
+                {
+                }
+
+                foreach (var file in found)
+                {
+                    if (seen.Add(file)) files.Add(file);
+                }
+            }
+            return files.ToArray();
         }
 
         /// <summary>
@@ -530,14 +715,17 @@
         /// Layout is a table of three columns and two rows: column one is 180 px, column three is
         /// 220 px, column two keeps its default length, and row two is 250 px. Search spans both
         /// rows of column 0, the player sits in column 1 row 0, the map in column 1 row 1, and the
-        /// list spans both rows of column 2. Only the detected alert control gets buttons (View,
-        /// then Import), and both alert controls use an AutoFormDelay of 5000.
+        /// list spans both rows of column 2. The detected and the dropped alert controls get buttons
+        /// (View, then Import). The two USB alert controls use an AutoFormDelay of 5000; the dropped
+        /// one uses 10000, because the user has to drop the files again once it is gone.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             DevExpress.XtraBars.Alerter.AlertButton alertButtonView = new DevExpress.XtraBars.Alerter.AlertButton();
             DevExpress.XtraBars.Alerter.AlertButton alertButtonImport = new DevExpress.XtraBars.Alerter.AlertButton();
+            DevExpress.XtraBars.Alerter.AlertButton alertButtonDroppedView = new DevExpress.XtraBars.Alerter.AlertButton();
+            DevExpress.XtraBars.Alerter.AlertButton alertButtonDroppedImport = new DevExpress.XtraBars.Alerter.AlertButton();
             this.documentManager = new DevExpress.XtraBars.Docking2010.DocumentManager(this.components);
             this.widgetView = new DevExpress.XtraBars.Docking2010.Views.Widget.WidgetView(this.components);
             this.columnDefinition1 = new DevExpress.XtraBars.Docking2010.Views.Widget.ColumnDefinition();
@@ -551,6 +739,7 @@
             this.rowDefinition2 = new DevExpress.XtraBars.Docking2010.Views.Widget.RowDefinition();
             this.alertControlUsbDetected = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
             this.alertControlUsbNotFound = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
+            this.alertControlFilesDropped = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.documentManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.widgetView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnDefinition1)).BeginInit();
@@ -698,6 +887,26 @@
             this.alertControlUsbNotFound.AutoFormDelay = 5000;
             this.alertControlUsbNotFound.FormShowingEffect = DevExpress.XtraBars.Alerter.AlertFormShowingEffect.SlideHorizontal;
             // 
+            // alertControlFilesDropped
+            // 
+            this.alertControlFilesDropped.AllowHotTrack = false;
+            this.alertControlFilesDropped.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.alertControlFilesDropped.AppearanceCaption.ForeColor = System.Drawing.Color.Red;
+            this.alertControlFilesDropped.AppearanceCaption.Options.UseFont = true;
+            this.alertControlFilesDropped.AppearanceCaption.Options.UseForeColor = true;
+            this.alertControlFilesDropped.AppearanceText.Options.UseTextOptions = true;
+            this.alertControlFilesDropped.AppearanceText.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.alertControlFilesDropped.AutoFormDelay = 10000;
+            alertButtonDroppedView.Hint = "View Items";
+            alertButtonDroppedView.Image = global::telbeZo.Properties.Resources.usb_view_items;
+            alertButtonDroppedView.Name = "alertButtonFilesDroppedView";
+            alertButtonDroppedImport.Hint = "Import Items";
+            alertButtonDroppedImport.Image = global::telbeZo.Properties.Resources.usb_import_items;
+            alertButtonDroppedImport.Name = "alertButtonFilesDroppedImport";
+            this.alertControlFilesDropped.Buttons.Add(alertButtonDroppedView);
+            this.alertControlFilesDropped.Buttons.Add(alertButtonDroppedImport);
+            this.alertControlFilesDropped.FormShowingEffect = DevExpress.XtraBars.Alerter.AlertFormShowingEffect.SlideHorizontal;
+            // 
             // UCMainImportViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
